A payment status can only say whether it is final, and whether it completed or failed. Every other state gives the same answer, so a payment waiting for funds looks like one that is still moving, one stopped by ER_EXTCONN, or one marked RETURNED. Callers have to compare individual states to tell them apart. A newly declared state also becomes non-final without anyone deciding so.

Each status should say where it stands: in progress, waiting, interrupted, completed, failed, or undecided for RECONCILED, UNALLOCATED, RETURNED and VOID. Declaring a state must require that choice. Existing finality answers and stored values must not change.

The present class answers one question well: has processing ended, and if so, which way. IsFinalCompleted compares the instance with PROCESSED, IsFinalFailed compares it with six failure states, and IsFinal is the two joined with an or. Anything that matches none of those comparisons is simply not final. That remainder is large, sixteen?? no: with twenty-two declared states and seven final ones, it holds fifteen states that have little in common.

The cause is that the classification lives apart from the declarations. A field such as HELD passes only a name and a value to the constructor, and its meaning for processing follows from its absence in a comparison chain further up. Absence cannot carry a reason, so PENDING_FOR_FUNDS, ER_EXTCONN and RETURNED all collapse into the same false as SUBMITTED.

The same separation makes adding a state risky. The comment above CLEARING says it outright: a new state counts as not final until it is listed in one of the two methods. If someone declares a new failure state and forgets the list, everything compiles and the payment reads as unfinished for good. I want that decision to be made on the line where the state is declared.

So I give each status a Stage, passed as a third constructor argument with no default. The constructor is private, so only the declarations in this class have to supply it, and no outside code can be calling the two-argument form. Leaving the argument out becomes a compile error instead of a quiet classification. A default of in progress would be shorter to write, but it would bring back exactly the silence I am trying to remove.

The alternative the code itself suggests is to add more methods with more == chains, one for waiting states, one for interrupted ones and so on. That would answer the question, but each chain would be another list to keep in step with the fields, and nothing would stop a state from appearing in two of them or in none. A single value per state makes the groups exclusive by construction, and a caller can switch on it.

I use a plain nested enum, ProcessingStage, for the groups. It has no stored form and no behaviour of its own, so another smart enum would be more machinery than it needs. Its members are compile-time constants, which also means the static fields can use them while the class is initialising without depending on the order in which those fields are declared. A static lookup set of statuses would not have that comfort.

For the split, PENDING_FOR_DATE, PENDING_FOR_FUNDS, SCREENING_REQ and HELD are Waiting, because their names point to something the payment is held up for. SUBMITTED, VALIDATED, EXT_PROC, EXT_SENT, REPROCESSING and CLEARING are InProgress. These placements are my reading of the names, and SCREENING_REQ is the one most worth confirming with someone who knows the payment flow.

ER_EXTCONN gets a stage to itself, Interrupted. The existing comment makes a point of its being left out of the failures despite the ER_ prefix, so calling it Failed would change behaviour that is documented as deliberate. Calling it InProgress would hide the fact that it is an error. Interrupted says that something went wrong without claiming that the payment is over.

RECONCILED, UNALLOCATED, RETURNED and VOID are harder. Some of them sound like endings, yet the class treats all four as not final today, and the header comment names three of them in that role. Making them final would alter what IsFinal returns, and calling them in progress would assert something I doubt. Undecided keeps the present answer and is honest that the class does not settle whether more processing follows.

With the stages in place, the two finality methods read them: IsFinalCompleted is true for Completed, IsFinalFailed for Failed. Only PROCESSED is declared Completed, and Failed is given to CANCELLED, ER_INVALID, ER_EXTSYS, ER_EXPIRED, ER_GENERAL and ER_BATCH, the same six that the comparisons name now. The body of IsFinal needs no change, since it only combines the other two.

Take PENDING_FOR_FUNDS. Under the present lines IsFinalCompleted is false and all six comparisons in IsFinalFailed are false, so IsFinal is false and that is all a caller learns. Under the new lines those three answers are still false, but Stage is Waiting. ER_BATCH goes the other way: today the last comparison matches and IsFinal is true, and afterwards its stage is Failed, so IsFinal is true again.

Names and values stay as they are, and that matters because the database configuration saves the Value and reads it back with FromValue. Stage is derived from the declaration and never stored, so existing rows need no migration. The JSON converter on the class is the value-based one, so the extra property should probably not show up in serialised payloads either; a quick serialisation check would settle that.

Some comments stop being true and have to move along with the code. The note above CANCELLED explains the == checks in IsFinalFailed, which no longer exist, so it goes. The IsFinalFailed summary should speak of declared stages, the constructor summary should mention the stage, and the CLEARING note should say that a new state has to pick one. The header gains a sentence on what Stage is for.

A test should pin the stage of all twenty-two states in a table, so that a later reclassification is a visible decision. Beside it, I would assert that IsFinal is true for exactly PROCESSED and the six failure states, with ER_EXTCONN, RETURNED, VOID and RECONCILED checked explicitly as false. A round trip through FromValue for each Value, ending in the same stage, would cover what a payment loaded from the database sees.

@@ -4,6 +4,8 @@
  * CANCELLED, ER_INVALID, ER_EXTSYS, ER_EXPIRED, ER_GENERAL and ER_BATCH. Every other member,
  * including ER_EXTCONN, RETURNED, VOID and RECONCILED, counts as not final. ModulrOutboundPayment
  * stores one of these and replaces it through ChangePaymentStatusByEvent.
+ * Each member also declares a Stage, which tells the members that are not final apart: in
+ * progress, waiting, interrupted or undecided.
  */
 using Ardalis.SmartEnum.JsonNet;
 using Newtonsoft.Json;
@@ -24,107 +26,118 @@
         }
 
         /// <summary>
+        /// Where a state stands in processing. Undecided marks states that count as not final, but
+        /// for which this class does not settle whether more processing follows.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            InProgress,
+            Waiting,
+            Interrupted,
+            Completed,
+            Failed,
+            Undecided
+        }
+
+        /// <summary>
+        /// Fixed when the state is declared. Only Completed and Failed are final.
+        /// </summary>
+        public ProcessingStage Stage { get; }
+
+        /// <summary>
         /// Only PROCESSED counts; RECONCILED and CLEARING return false here.
         /// </summary>
         public bool IsFinalCompleted()
         {
-            return this == PROCESSED;
+            return Stage == ProcessingStage.Completed;
         }
 
         /// <summary>
-        /// Tested with == against the static instances. ER_EXTCONN is left out, so it reads as not
+        /// True for states declared Failed. ER_EXTCONN is declared Interrupted, so it reads as not
         /// final even though it shares the ER_ prefix.
         /// </summary>
         public bool IsFinalFailed()
         {
-            return this == CANCELLED ||
-                   this == ER_INVALID ||
-                   this == ER_EXTSYS ||
-                   this == ER_EXPIRED ||
-                   this == ER_GENERAL ||
-                   this == ER_BATCH;
+            return Stage == ProcessingStage.Failed;
         }
         
         /// <summary>
         /// Private, so no code outside this class can create an instance, and a new state can be
-        /// added only by declaring another field here.
+        /// added only by declaring another field here, together with its stage.
         /// </summary>
-        private ModulrPaymentStatus(string name, string value) : base(name, value)
+        private ModulrPaymentStatus(string name, string value, ProcessingStage stage) : base(name, value)
         {
+            Stage = stage;
         }
 
         public static readonly ModulrPaymentStatus
-            SUBMITTED = new ModulrPaymentStatus("SUBMITTED", "SUBMITTED");
+            SUBMITTED = new ModulrPaymentStatus("SUBMITTED", "SUBMITTED", ProcessingStage.InProgress);
         
         public static readonly ModulrPaymentStatus
-            VALIDATED = new ModulrPaymentStatus("VALIDATED", "VALIDATED");
+            VALIDATED = new ModulrPaymentStatus("VALIDATED", "VALIDATED", ProcessingStage.InProgress);
         
         public static readonly ModulrPaymentStatus
-            PENDING_FOR_DATE = new ModulrPaymentStatus("PENDING_FOR_DATE", "PENDING_FOR_DATE");
+            PENDING_FOR_DATE = new ModulrPaymentStatus("PENDING_FOR_DATE", "PENDING_FOR_DATE", ProcessingStage.Waiting);
         
         public static readonly ModulrPaymentStatus
-            PENDING_FOR_FUNDS = new ModulrPaymentStatus("PENDING_FOR_FUNDS", "PENDING_FOR_FUNDS");
+            PENDING_FOR_FUNDS = new ModulrPaymentStatus("PENDING_FOR_FUNDS", "PENDING_FOR_FUNDS", ProcessingStage.Waiting);
         
         public static readonly ModulrPaymentStatus
-            PROCESSED = new ModulrPaymentStatus("PROCESSED", "PROCESSED");
+            PROCESSED = new ModulrPaymentStatus("PROCESSED", "PROCESSED", ProcessingStage.Completed);
         
+        public static readonly ModulrPaymentStatus
+            CANCELLED = new ModulrPaymentStatus("CANCELLED", "CANCELLED", ProcessingStage.Failed);
+        
+        public static readonly ModulrPaymentStatus
+            ER_INVALID = new ModulrPaymentStatus("ER_INVALID", "ER_INVALID", ProcessingStage.Failed);
+        
+        public static readonly ModulrPaymentStatus
+            ER_EXTCONN = new ModulrPaymentStatus("ER_EXTCONN", "ER_EXTCONN", ProcessingStage.Interrupted);
+        
+        public static readonly ModulrPaymentStatus
+            ER_EXTSYS = new ModulrPaymentStatus("ER_EXTSYS", "ER_EXTSYS", ProcessingStage.Failed);
+        
+        public static readonly ModulrPaymentStatus
+            ER_EXPIRED = new ModulrPaymentStatus("ER_EXPIRED", "ER_EXPIRED", ProcessingStage.Failed);
+
+        public static readonly ModulrPaymentStatus
+            ER_GENERAL = new ModulrPaymentStatus("ER_GENERAL", "ER_GENERAL", ProcessingStage.Failed);
+
+        public static readonly ModulrPaymentStatus
+            ER_BATCH = new ModulrPaymentStatus("ER_BATCH", "ER_BATCH", ProcessingStage.Failed);
+
+        public static readonly ModulrPaymentStatus
+            SCREENING_REQ = new ModulrPaymentStatus("SCREENING_REQ", "SCREENING_REQ", ProcessingStage.Waiting);
+
+        public static readonly ModulrPaymentStatus
+            EXT_PROC = new ModulrPaymentStatus("EXT_PROC", "EXT_PROC", ProcessingStage.InProgress);
+
+        public static readonly ModulrPaymentStatus
+            RECONCILED = new ModulrPaymentStatus("RECONCILED", "RECONCILED", ProcessingStage.Undecided);
+
+        public static readonly ModulrPaymentStatus
+            EXT_SENT = new ModulrPaymentStatus("EXT_SENT", "EXT_SENT", ProcessingStage.InProgress);
+
+        public static readonly ModulrPaymentStatus
+            UNALLOCATED = new ModulrPaymentStatus("UNALLOCATED", "UNALLOCATED", ProcessingStage.Undecided);
+
+        public static readonly ModulrPaymentStatus
+            HELD = new ModulrPaymentStatus("HELD", "HELD", ProcessingStage.Waiting);
+
+        public static readonly ModulrPaymentStatus
+            RETURNED = new ModulrPaymentStatus("RETURNED", "RETURNED", ProcessingStage.Undecided);
+
+        public static readonly ModulrPaymentStatus
+            REPROCESSING = new ModulrPaymentStatus("REPROCESSING", "REPROCESSING", ProcessingStage.InProgress);
+
+        public static readonly ModulrPaymentStatus
+            VOID = new ModulrPaymentStatus("VOID", "VOID", ProcessingStage.Undecided);
+
         /// <summary>
-        /// Static readonly fields are built once on first use, so the == checks in IsFinalFailed
-        /// compare against these same objects.
+        /// A newly added state has to name its stage to compile, and is final only if that stage is
+        /// Completed or Failed.
         /// </summary>
         public static readonly ModulrPaymentStatus
-            CANCELLED = new ModulrPaymentStatus("CANCELLED", "CANCELLED");
-        
-        public static readonly ModulrPaymentStatus
-            ER_INVALID = new ModulrPaymentStatus("ER_INVALID", "ER_INVALID");
-        
-        public static readonly ModulrPaymentStatus
-            ER_EXTCONN = new ModulrPaymentStatus("ER_EXTCONN", "ER_EXTCONN");
-        
-        public static readonly ModulrPaymentStatus
-            ER_EXTSYS = new ModulrPaymentStatus("ER_EXTSYS", "ER_EXTSYS");
-        
-        public static readonly ModulrPaymentStatus
-            ER_EXPIRED = new ModulrPaymentStatus("ER_EXPIRED", "ER_EXPIRED");
-
-        public static readonly ModulrPaymentStatus
-            ER_GENERAL = new ModulrPaymentStatus("ER_GENERAL", "ER_GENERAL");
-
-        public static readonly ModulrPaymentStatus
-            ER_BATCH = new ModulrPaymentStatus("ER_BATCH", "ER_BATCH");
-
-        public static readonly ModulrPaymentStatus
-            SCREENING_REQ = new ModulrPaymentStatus("SCREENING_REQ", "SCREENING_REQ");
-
-        public static readonly ModulrPaymentStatus
-            EXT_PROC = new ModulrPaymentStatus("EXT_PROC", "EXT_PROC");
-
-        public static readonly ModulrPaymentStatus
-            RECONCILED = new ModulrPaymentStatus("RECONCILED", "RECONCILED");
-
-        public static readonly ModulrPaymentStatus
-            EXT_SENT = new ModulrPaymentStatus("EXT_SENT", "EXT_SENT");
-
-        public static readonly ModulrPaymentStatus
-            UNALLOCATED = new ModulrPaymentStatus("UNALLOCATED", "UNALLOCATED");
-
-        public static readonly ModulrPaymentStatus
-            HELD = new ModulrPaymentStatus("HELD", "HELD");
-
-        public static readonly ModulrPaymentStatus
-            RETURNED = new ModulrPaymentStatus("RETURNED", "RETURNED");
-
-        public static readonly ModulrPaymentStatus
-            REPROCESSING = new ModulrPaymentStatus("REPROCESSING", "REPROCESSING");
-
-        public static readonly ModulrPaymentStatus
-            VOID = new ModulrPaymentStatus("VOID", "VOID");
-
-        /// <summary>
-        /// A newly added state counts as not final until it is listed in IsFinalCompleted or
-        /// IsFinalFailed.
-        /// </summary>
-        public static readonly ModulrPaymentStatus
-            CLEARING = new ModulrPaymentStatus("CLEARING", "CLEARING");
+            CLEARING = new ModulrPaymentStatus("CLEARING", "CLEARING", ProcessingStage.InProgress);
     }
 }
